The stage-selection test repeats the same five-line sequence for every level it loads: set the stage number, stage type and difficulty, place a fresh loading screen, show it and wait two frames. Each copy is slightly different. The first reuses a screen placed before the selection, and the tournament case only changes the stage type and leaves the rest implicit. That makes it hard to see which selection each assertion rests on. The language test also spells out the full localization singleton on every lookup. The tests should state each full selection and load in one place, and check exactly what they check today.

The first test loads a level three times. Each time it writes to `GameSettings.SelectedStageType`, puts a `LevelLoadingScreen` on a new object, sets `Visible` to true and runs two frames before checking `sLoaded`. The loads are not uniform. The first screen is placed at the top of the test, before any selection is made, and stored in a local `loading`. The later two reassign that local. The tournament case writes only `SelectedStageType`, so a reader has to scroll back to learn that it means stage 3 on Hard.

The cause is plain copy and paste. The loading mechanics and the selection are mixed into the assertions, and a comment in the middle explains that a new screen is placed for each load. That comment is documenting a helper that does not exist yet.

I want two small static helpers next to the existing `Language` helper. `Select` takes a stage number, a stage type and a difficulty and writes all three settings. `LoadSelectedLevel` places a new loading screen, shows it and runs two frames. The comment about a fresh screen per load moves onto `LoadSelectedLevel`, where it now describes the code it sits on. The `loading` local goes away, because nothing reads it after showing the screen.

I could have folded the selection into the load helper and made a single call with three arguments. I keep them apart for a reason: the statistics assertions after the load rely on the same selection still being in effect when `GameStatistics.StagesCompleted` is incremented. A separate `Select` line shows that the selection is state which outlives the load. Folding them together would hide that.

The tournament case now calls `Select(3, TOURNAMENT, Hard)` instead of changing the stage type alone. The values written are the ones already in effect at that point, stage 3 and Hard from the first block, so the settings the loading screen reads are unchanged. The expectation stays "Stage3". For example, before the bonus block the present code leaves stage 3, TOURNAMENT and Hard in place, and so does the new code. The bonus block then sets 1, BONUS and Default in both versions and expects "BonusStage1", with the failure under "Stats_BonusStage1_Default_Failed" reported as "Bonus01_Default".

One ordering detail changes. The first loading screen used to be placed before the selection was written, and now it is placed after. The tournament and bonus loads already place their screen after the selection, and they load the right level. That suggests the level name is read when the screen is shown, not when it is placed, so the first load should behave the same. `GameStatistics` is still placed before any selection, exactly where it is now, because its key and parameter come from the selection at increment time, probably not at placement.

In the language test, `TSingleton<LocalizationManager>.singleton.GetText` appears on three assertions. A tiny `Text` helper returning that lookup makes them read as the strings they compare: "NEW HIGH SCORE" before the tap, "NOWY REKORD" after it, and "ID_NO_SUCH_TEXT" returned unchanged. The other singleton uses in the file, such as `LoadLanguage`, `SelectedLanguage` and `ShowDialog`, are different calls, and I leave them as they are.

I leave the save-data test and the missions test alone. The repeated `BillingManager` placement there is deliberate: the comment explains that billing is placed again after the reset to read the stored purchase, so merging it would blur the point of the test. The multiplier assertions each ask a different question of `quit`, so there is nothing to share.

No check is dropped or loosened. Every `Assert` keeps its expected value and the same observable it reads. The two frames per load and the placement of a new screen per load stay. The comment about showing the screen loading the selected level stays above the first `Select`, and the tournament comment stays where it is. The helpers are static and private by default, so no other file can depend on them, and no test names change.

@@ -26,14 +26,10 @@
 			UnityHost.RegisterLevel(sName, () => sLoaded = sName);
 		}
 		UnityHost.Place<GameStatistics>(new GameObject("GameStatistics"));
-		LevelLoadingScreen loading = UnityHost.Place<LevelLoadingScreen>(new GameObject("LevelLoadingScreen"));
 
-		GameSettings.SelectedStage = 3;
-		GameSettings.SelectedStageType = GameSettings.EStageType.NORMAL;
-		GameSettings.SelectedDifficulty = EGameDifficulty.Hard;
 		// Showing the loading screen loads the selected level: stage 3, Normal, loads "Stage3".
-		loading.Visible = true;
-		UnityHost.RunFrames(2);
+		Select(3, GameSettings.EStageType.NORMAL, EGameDifficulty.Hard);
+		LoadSelectedLevel();
 		Assert.Equal("Stage3", sLoaded);
 		GameStatistics.StagesCompleted++;
 		// The statistics key and the analytics parameter come from the same selection:
@@ -42,19 +38,12 @@
 		Assert.Contains(FlurryAndroid.Sent, c => c.Name == "Stage_Completed" && c.Parameters["stage"] == "03_Hard");
 
 		// A tournament is played on the level of its normal stage.
-		GameSettings.SelectedStageType = GameSettings.EStageType.TOURNAMENT;
-		// A new loading screen is placed for each load in this test.
-		loading = UnityHost.Place<LevelLoadingScreen>(new GameObject("LevelLoadingScreen"));
-		loading.Visible = true;
-		UnityHost.RunFrames(2);
+		Select(3, GameSettings.EStageType.TOURNAMENT, EGameDifficulty.Hard);
+		LoadSelectedLevel();
 		Assert.Equal("Stage3", sLoaded);
 
-		GameSettings.SelectedStage = 1;
-		GameSettings.SelectedStageType = GameSettings.EStageType.BONUS;
-		GameSettings.SelectedDifficulty = EGameDifficulty.Default;
-		loading = UnityHost.Place<LevelLoadingScreen>(new GameObject("LevelLoadingScreen"));
-		loading.Visible = true;
-		UnityHost.RunFrames(2);
+		Select(1, GameSettings.EStageType.BONUS, EGameDifficulty.Default);
+		LoadSelectedLevel();
 		// Bonus stage 1 loads "BonusStage1"; its failure is stored under
 		// "Stats_BonusStage1_Default_Failed" and reported as "Bonus01_Default".
 		Assert.Equal("BonusStage1", sLoaded);
@@ -117,13 +106,13 @@
 		UnityHost.RunFrames(2);
 		// The text starts in English; tapping Polish switches it, and an unknown id is returned
 		// unchanged.
-		Assert.Equal("NEW HIGH SCORE", TSingleton<LocalizationManager>.singleton.GetText("ID_GM_001"));
+		Assert.Equal("NEW HIGH SCORE", Text("ID_GM_001"));
 		TSingleton<DialogManager>.singleton.ShowDialog("DialogLanguage");
 		UnityHost.RunFrames(1);
 
 		ServicesScene.Tap(btnPolish);
-		Assert.Equal("NOWY REKORD", TSingleton<LocalizationManager>.singleton.GetText("ID_GM_001"));
-		Assert.Equal("ID_NO_SUCH_TEXT", TSingleton<LocalizationManager>.singleton.GetText("ID_NO_SUCH_TEXT"));
+		Assert.Equal("NOWY REKORD", Text("ID_GM_001"));
+		Assert.Equal("ID_NO_SUCH_TEXT", Text("ID_NO_SUCH_TEXT"));
 		// After one second the language dialog is inactive and the options dialog is active again.
 		UnityHost.RunSeconds(1f);
 		Assert.False(go.activeSelf);
@@ -162,6 +151,27 @@
 		Assert.False(TSingleton<MissionsManager>.singleton.AllMissionCompleted);
 	}
 
+	static void Select(int iStage, GameSettings.EStageType eType, EGameDifficulty eDifficulty)
+	{
+		GameSettings.SelectedStage = iStage;
+		GameSettings.SelectedStageType = eType;
+		GameSettings.SelectedDifficulty = eDifficulty;
+	}
+
+	// A new loading screen is placed for each load; showing it loads the selected level, which
+	// takes two frames.
+	static void LoadSelectedLevel()
+	{
+		LevelLoadingScreen loading = UnityHost.Place<LevelLoadingScreen>(new GameObject("LevelLoadingScreen"));
+		loading.Visible = true;
+		UnityHost.RunFrames(2);
+	}
+
+	static string Text(string sId)
+	{
+		return TSingleton<LocalizationManager>.singleton.GetText(sId);
+	}
+
 	static DialogLanguage.LanguageData Language(TButton button, LocalizationManager.ELanguageID eLanguage)
 	{
 		DialogLanguage.LanguageData data = new DialogLanguage.LanguageData();
